When the select popup is opened from TeamViewPage, its confirm button offers to lock or unlock the footballer, but that label is chosen once and never revisited. If the footballer's lock state changes while the popup is open, or the popup is given another footballer, the button can offer the action that no longer applies. The lock label should stay in step with the footballer on display for as long as the popup serves that page. Labels for other pages, and what happens when the footballer is cleared, should stay as they are.

The confirm label for TeamViewPage is a statement about the footballer: it offers the opposite of the current lock state. UpdateButtonText reads _footballerData.isLock once, picks unlockFootballer or lockFootballer, and keeps nothing. Neither the page name nor the state that was read survives the call, so nothing later can tell that the label has gone out of date. Update only calls base.Update(), and the footballerData setter only stores the value and calls UpdateContent, so neither of them touches the button.

Take an unlocked footballer and a page name of "TeamViewPage". The branch finds isLock false and the button shows the lockFootballer text. If isLock then turns true on that same object while the popup is open, the button today still shows the lockFootballer text, offering to lock something already locked, until somebody calls UpdateButtonText again. With the new lines the next Update sees true against a remembered false and switches to the unlockFootballer text.

The second case is a swap. Suppose that unlocked footballer is replaced through the setter by a locked one. Today the name and icon change at once but the button keeps the lockFootballer text, so half of the popup describes one footballer and half the other. With the new lines the setter checks the label right after UpdateContent, and the unlockFootballer text appears within the same assignment. PopupManager assigns footballerData and then calls UpdateButtonText with the page name, so the ordinary opening sequence already ends with the right label and continues to.

I could ask every page that changes the lock to call UpdateButtonText again. That spreads the duty over callers, and each of them would have to know which page name the popup was opened with. An event on FootballerData would be tidier in principle, but it means changing another class, and I would still have to check how the lock is written there. Comparing one bool in Update is cheap, stays inside the popup, and works whoever changes the state. It does rely on the lock being changed on the same object, or on the new object being handed to the setter; that is probably how it is done, but it still has to be checked in TeamViewPage.

Two small fields are enough. _labelFollowsLock says that the present label came from the TeamViewPage branch, and _shownLock holds the state it was drawn for. I prefer the flag to storing the page name, because a stored name would mean repeating the substring match every frame. UpdateButtonText clears the flag first and only the TeamViewPage branch sets it, so a later call for TeamCombinePage gets its LbConfirm text and no lock refresh can overwrite it.

Null needs care. Assigning null to footballerData is allowed today and leaves the old name and icon on screen, so the refresh has to return quietly in that case and leave the label too. UpdateButtonText for TeamViewPage with no footballer fails today on reading isLock, and I keep that: the requirement that it be set first is documented on the method. Because the flag is set only after the label has been drawn, a failed call does not leave the popup following a state it never showed.

The choice between the two texts moves into one method, ShowLockText, used by the branch and by the refresh, so both cannot drift apart. RefreshLockText returns early when the state matches, which means the localization lookup and the text assignment happen only on a real change and not on every frame. The comments on the setter and on UpdateButtonText need a sentence each, since the setter now affects the button as well.

A test should open the popup for "TeamViewPage" with an unlocked footballer, flip isLock, let a frame pass and expect the unlockFootballer text, then flip it back and expect lockFootballer. It should also swap in a footballer with the other state and check the label without waiting a frame, assign null and expect the label to stay, and call UpdateButtonText with "TeamCombinePage" before a flip to confirm that the LbConfirm text stays put.

@@ -3,7 +3,7 @@
  * that opened it. Awake caches the text, image and button by their child paths under
  * AnimationContent, so the footballerData setter and UpdateButtonText work only after Awake has
  * run. Setting footballerData redraws the name and icon, and UpdateButtonText relabels or hides
- * the button.
+ * the button. For TeamViewPage the lock label then follows the footballer's lock state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +15,14 @@
 	private Image _imageIcon;
 	private Button _btnConfirm;
 	private FootballerData _footballerData;
+	// True while the confirm label is the lock or unlock text of the TeamViewPage branch.
+	private bool _labelFollowsLock;
+	// The lock state that label was last drawn for.
+	private bool _shownLock;
 
 	/// <summary>
-	/// Assigning a value redraws the popup at once; assigning null stores it but leaves the
-	/// previous name and icon on screen.
+	/// Assigning a value redraws the popup at once, including a lock label; assigning null stores
+	/// it but leaves the previous name, icon and label on screen.
 	/// </summary>
 	public FootballerData footballerData
 	{
@@ -27,6 +31,7 @@
 		{
 			_footballerData = value;
 			UpdateContent();
+			RefreshLockText();
 		}
 	}
 
@@ -47,27 +52,23 @@
 	protected override void Update()
 	{
 		base.Update();
+		// The lock can change on the footballer itself while the popup is open.
+		RefreshLockText();
 	}
 
 	/// <summary>
 	/// Page names are matched by substring in the order written, so the first branch that matches
-	/// wins. The TeamViewPage branch reads footballerData, which must already be set. Names that
-	/// match no branch get the confirm label.
+	/// wins. The TeamViewPage branch reads footballerData, which must already be set, and its
+	/// label keeps following the lock state until the next call. Names that match no branch get
+	/// the confirm label.
 	/// </summary>
 	public void UpdateButtonText(string pageName)
 	{
+		_labelFollowsLock = false;
 		if (pageName.Contains("TeamViewPage"))
 		{
-			// The label offers the opposite of the current state: a locked footballer shows
-			// unlock.
-			if (_footballerData.isLock)
-			{
-				_textConfirm.text = K_Localization.Get("unlockFootballer");
-			}
-			else
-			{
-				_textConfirm.text = K_Localization.Get("lockFootballer");
-			}
+			ShowLockText();
+			_labelFollowsLock = true;
 		}
 		else if (pageName.Contains("TeamCombinePage"))
 		{
@@ -97,6 +98,28 @@
 		}
 	}
 
+	// The label offers the opposite of the current state: a locked footballer shows unlock.
+	private void ShowLockText()
+	{
+		_shownLock = _footballerData.isLock;
+		if (_shownLock)
+		{
+			_textConfirm.text = K_Localization.Get("unlockFootballer");
+		}
+		else
+		{
+			_textConfirm.text = K_Localization.Get("lockFootballer");
+		}
+	}
+
+	// Redraws the lock label only when the state differs from the one it was drawn for.
+	private void RefreshLockText()
+	{
+		if (!_labelFollowsLock || _footballerData == null) { return; }
+		if (_footballerData.isLock == _shownLock) { return; }
+		ShowLockText();
+	}
+
 	private void UpdateContent()
 	{
 		if (_footballerData == null) { return; }
